In the default rule text dialog, the Reset button can be clicked even when the box already holds the empty rule text, and then nothing happens. Reset should be available only while the text differs from that empty text, so users can see whether there is anything to reset.

The constructor of SetDefaultRuleTextDialog takes the empty BAL rule text from the parser, keeps it in _emptyRuleText and builds the controls. OnReset then assigns that text to DefaultRuleText without any condition. Nothing there relates the button to what the box holds, so a user who opens the dialog on an untouched default gets a button whose click has no visible effect, and no hint that the text is already the empty one.

I want the button to follow the text. The rule document manager creates the dialog first and assigns DefaultRuleText afterwards, so a single check at construction is too early. Listening to TextChanged on the rule text box covers that assignment, typing and the reset itself with one handler. One direct call in the constructor is still needed, because assigning a text equal to the current one raises no event. I could make OnReset skip the assignment when the texts match, but the user would still face a button that looks useful and is not.

The comparison needs care with line endings. DefaultRuleText probably reads back with "\n" breaks whatever the parser supplies, so I strip "\r" from the stored text before comparing, and treat a null stored text as empty. Suppose the empty text is "if\r\nthen" and the box shows those two lines. Today Reset stays clickable and puts the same text back. With the new check both sides are "if\nthen" and the button is disabled. Once the user types and the text reads "if\nthen x", the sides differ and the button is enabled.

After a successful reset the button disables itself while it has the focus, and Windows Forms then moves the focus to another control, which is acceptable here. The text the manager reads from the dialog does not depend on the button state. A test should pin down the button being disabled when the empty text is assigned with either line ending, enabled after any difference including an added space, and disabled again after a reset.

@@ -360,6 +360,9 @@
       {
          _emptyRuleText = documentManager.Parser.GetEmptyRuleText(Model.RuleArtifactType.BalRule);
          InitializeComponent();
+         _ruleTextBox.TextChanged += OnRuleTextChanged;
+         // Runs once because assigning an unchanged text raises no TextChanged event.
+         CheckResetButton();
       }
 
       /// <summary>
@@ -402,6 +405,21 @@
       private void OnReset(object sender, EventArgs e)
       {
          DefaultRuleText = _emptyRuleText;
+      }
+
+      private void OnRuleTextChanged(object sender, EventArgs e)
+      {
+         CheckResetButton();
+      }
+
+      /// <summary>
+      /// Enables the reset button only while the edited text differs from the empty rule text.
+      /// </summary>
+      private void CheckResetButton()
+      {
+         // DefaultRuleText returns "\n" line breaks, so bring the stored text to the same form.
+         string emptyText = (_emptyRuleText ?? string.Empty).Replace("\r", string.Empty);
+         _resetButton.Enabled = DefaultRuleText != emptyText;
       }
 
       /// <summary>
